When line amounts are reconciled with an imported invoice's header, discounts give wrong outcomes. Header goods totals normally exclude the discount, but they are compared with line totals that include it, so a discounted invoice that adds up perfectly is still marked through sua_thue. An invoice without a discount has the opposite problem: a goods difference, even a one-unit conversion rounding, is noticed but never corrected, so the voucher lines disagree with its header. Compare like with like, and correct goods differences with or without a discount. If the header goods total equals the line total before discount, leave the goods amounts alone in that currency.

The reconciliation groups header rows and detail lines by hash_inv and compares the sums. For goods it puts gr.t_tien_nt2 against pb.t_tien_nt2, and gr.t_tien2 against pb.t_tien2. The correction further down works out its target as header tien plus header t_ck, so the code itself treats the header amount as net of discount and the line tien as gross. The agreement test ignores that and compares a net figure with a gross one.

Take a base-currency invoice with header t_tien2 100, t_ck 10 and t_thue 10, and one line with tien2 110, ck 10 and thue 10. Nothing is wrong with it. The present test sees 100 against 110, does not skip, and by the comment above the block any mismatch sets sua_thue. The correction then computes (100 + 10) - 110 = 0 and changes no amount. The invoice is marked for a difference that does not exist.

The second fault is in the condition guarding the goods correction, which demands gr.t_ck_nt != 0. An invoice without a discount can fail the agreement test and still never reach the correction. Foreign currency makes this easy to hit. With a rate of 23456 and rounding to whole units, a header of 100 converts to 2345600, while lines of 33.33, 33.33 and 33.34 convert to 781788, 781788 and 782023, which sum to 2345599. The mismatch is recognised, yet the lines stay one unit short of the header.

Both faults go away if the comparison is made on net amounts. I add t_net_nt and t_net to the line totals, each summing tien minus ck, and take diff_nt and diff as the header net minus those. In the discounted example diff is 100 - (110 - 10) = 0, and with the tax equal the invoice is skipped and left unmarked. In the currency example diff_nt is 0 and diff is 1, so the correction runs and the largest line goes from 782023 to 782024. That invoice is still marked, as it is today, because there really is a difference.

Simply dropping the discount test from the old condition is tempting, but it would leave the false mark in place. It would also apply the old target to headers that repeat the gross line sum. The present equality test accepts such a header: header tien 110 with lines of tien 110 and ck 10 is skipped when the tax agrees. I keep that reading. When gr.t_tien_nt2 equals pb.t_tien_nt2, I take the line ck off the header before comparing, so 110 becomes 100 and matches the line net of 100. Anything that passes all four present equalities therefore still passes, because both sides lose the same ck.

That rule settles one ambiguous case differently from now. If the header tien equals the line tien but the two ck totals differ, today's outcome depends on the tax: with equal tax the invoice is skipped, while with a tax difference the goods correction also runs and changes the net amount. A tax discrepancy is no reason to reinterpret the goods total, so in that case the goods are now left alone. Where only the base amounts differ because of conversion, the base difference is still corrected.

Inside the correction, the ck movement has to stay separate from the net difference. When the header states a discount, I still bring the line ck sum to it, and tien moves by the same amount so that tien minus ck changes only by diff. For a header of 90 with t_ck_nt 10 against lines of tien_nt2 95 and ck_nt 10, both the old and the new arithmetic add 5 and reach 100. When the header states no discount but the lines carry one, the line ck stays as it is and only the net difference is applied, since a blank header value is weak evidence that the line discounts are wrong.

I keep the requirement that gr.t_tien_nt2 is not zero. A header with no goods total gives nothing to reconcile against, and pushing a line towards zero would do damage. The line with the largest tien2 remains the one that absorbs the difference, and tt is still rebuilt from tien, ck and thue on that line, so a corrected line stays consistent. The tax comparisons are untouched.

The unit price does not follow the adjustment, which already holds for discounted invoices today. A later check comparing quantity times price with the amount will probably now see the small difference on undiscounted invoices too, and that is worth confirming. The import entry point is called with the same arguments and returns the same kind of DataSet, so its caller needs no change.

Tests should pin the discounted invoice that agrees and stays unmarked, the three-line currency case ending at 2345600, and a base-currency invoice of 1000 with lines of 600 and 399, where the larger line becomes 601. They should also cover a header that repeats the gross line total, a header without t_ck over discounted lines, and a header goods total of zero, none of which may have its goods amounts moved when the net figures agree or the total is absent.

@@ -408,9 +408,9 @@
             }
 
             // Runs only when some line has thue_suati of zero or more. Per hash_inv it compares
-            // the header totals in grs with the sums of detail lines in tbl. An invoice whose four
-            // tien and thue totals already agree is skipped, and any mismatch sets sua_thue when
-            // that column exists.
+            // the header totals in grs with the sums of detail lines in tbl. An invoice whose tien
+            // net of ck and whose thue already agree in both currencies is skipped, and any
+            // mismatch sets sua_thue when that column exists.
             if (dtd.Rows.Cast<DataRow>().Any(x => x["thue_suati"].ToDec() >= 0))
             {
                 //
@@ -443,15 +443,31 @@
                              t_thue_nt = s.Sum(x => x["thue_nt"].ToDec()),
                              t_thue = s.Sum(x => x["thue"].ToDec()),
                              t_ck_nt = s.Sum(x => x["ck_nt"].ToDec()),
-                             t_ck = s.Sum(x => x["ck"].ToDec())
+                             t_ck = s.Sum(x => x["ck"].ToDec()),
+                             t_net_nt = s.Sum(x => x["tien_nt2"].ToDec() - x["ck_nt"].ToDec()),
+                             t_net = s.Sum(x => x["tien2"].ToDec() - x["ck"].ToDec())
                          };
                 var tbl = q2.ToArray();
                 DataRow lastRow = null;
                 foreach (var pb in tbl)
                 {
                     var gr = grs.FirstOrDefault(y => y.hash_inv == pb.hash_inv);
-                    if (gr.t_tien_nt2 == pb.t_tien_nt2
-                        && gr.t_tien2 == pb.t_tien2
+                    // The header t_tien2 is normally net of t_ck, while tien on the lines still
+                    // includes ck, so both sides are compared net. Example: header 100 agrees with
+                    // a line of tien2 110 and ck 10. A header equal to the line tien sum is taken
+                    // as gross, and the line ck is subtracted from it first.
+                    var net_nt = gr.t_tien_nt2;
+                    var net = gr.t_tien2;
+                    if (gr.t_tien_nt2 == pb.t_tien_nt2)
+                    {
+                        net_nt -= pb.t_ck_nt;
+                        net -= pb.t_ck;
+                    }
+                    var diff_nt = net_nt - pb.t_net_nt;
+                    var diff = net - pb.t_net;
+
+                    if (diff_nt == 0
+                        && diff == 0
                         && gr.t_thue_nt == pb.t_thue_nt
                         && gr.t_thue == pb.t_thue)
                     {
@@ -501,25 +517,26 @@
                     //
                     // Xử lý tổng tiền
                     //
-                    if (gr.t_tien_nt2 != 0 && gr.t_ck_nt != 0 && (gr.t_tien_nt2 != pb.t_tien_nt2 || gr.t_ck_nt != pb.t_ck_nt))
-                    {
-                        // Makes the detail tien sum equal header t_tien2 plus t_ck, and the ck sum
-                        // equal header t_ck, by adding both differences to the line with the
-                        // largest tien2. Example: header t_tien_nt2 90 and t_ck_nt 10 against a
-                        // line sum of 95 adds 5, giving 100. This runs only when the header has
-                        // both a nonzero t_tien_nt2 and a nonzero t_ck_nt.
+                    if (gr.t_tien_nt2 != 0 && (diff_nt != 0 || diff != 0))
+                    {
+                        // Adds the net difference to the line with the largest tien2, with or
+                        // without a discount. When the header has a nonzero t_ck_nt, the ck sum is
+                        // also brought to the header t_ck, and tien moves by the same amount so
+                        // the net is not affected. Example: header t_tien_nt2 90 and t_ck_nt 10
+                        // against lines of tien_nt2 95 and ck_nt 10 adds 5, giving 100. A header
+                        // without t_tien_nt2 gives nothing to reconcile against.
                         lastRow = dtd.Rows.Cast<DataRow>().Where(z => z["hash_inv"].ToString() == pb.hash_inv)
                             .OrderByDescending(a => a["tien2"].ToDec())
                             .FirstOrDefault();
                         if (lastRow != null)
                         {
-                            var tien_nt = (gr.t_tien_nt2 + gr.t_ck_nt) - pb.t_tien_nt2;
-                            var tien = (gr.t_tien2 + gr.t_ck) - pb.t_tien2;
-                            lastRow["tien_nt2"] = lastRow["tien_nt2"].ToDec() + tien_nt;
-                            lastRow["tien2"] = lastRow["tien2"].ToDec() + tien;
-
-                            lastRow["ck_nt"] = lastRow["ck_nt"].ToDec() + (gr.t_ck_nt - pb.t_ck_nt);
-                            lastRow["ck"] = lastRow["ck"].ToDec() + (gr.t_ck - pb.t_ck);
+                            var ck_nt = gr.t_ck_nt != 0 ? gr.t_ck_nt - pb.t_ck_nt : 0;
+                            var ck = gr.t_ck_nt != 0 ? gr.t_ck - pb.t_ck : 0;
+                            lastRow["tien_nt2"] = lastRow["tien_nt2"].ToDec() + diff_nt + ck_nt;
+                            lastRow["tien2"] = lastRow["tien2"].ToDec() + diff + ck;
+
+                            lastRow["ck_nt"] = lastRow["ck_nt"].ToDec() + ck_nt;
+                            lastRow["ck"] = lastRow["ck"].ToDec() + ck;
 
                             // tt is rebuilt from the adjusted parts so it stays tien - ck + thue
                             // on that line.
